When loading gamepad feedback settings from a binary stream fails partway, the object ends up with a mix of old and new data. The enabled flag may already come from the bad record, and the event list may be partly or wholly replaced, although the load reports failure. An event list read from XML has the same weakness: one bad entry throws and leaves a truncated list behind.

A failed load, whole or of a single member, should leave the flag and the event list as they were. XML needs this only for the list. Return values, exceptions, stream position and stored data stay the same. After a successful binary load the list may be a new object, as with XML.

The binary load hands `_mEnabled` and `_mEventSettings` by `ref` straight to the `Serialize` calls, so both fields can change as soon as bytes are read. Whether the record is any good is only known later: the list can fail after the flag, `base.Serialize` can fail after the list, and the size comparison comes last of all. Each of those outcomes sets `lRetVal` to false, but nothing puts the fields back. The method says the load failed while the object already carries part of what it has just rejected.

Take an object with `mEnabled` true and two events, and a record whose flag is false and whose list stops being readable at some point. Today the flag is read as false into the field, the list call returns false, and the method returns false with feedback switched off. The size check shows the same thing more sharply. If the stored size is 48 and the measured size is 44, every field has been read without complaint, the stream moves to start plus 48, the result is false, and the rejected flag and events remain in place. With the new lines both cases still return false, and the second still seeks to the same offset, but `mEnabled` is true and the two events are untouched.

The XML case for `mEventSettings` has the same flaw in another form. It assigns an empty list to the property first and then adds the children one at a time. If there are three children and the third turns out to be an object of another type, the cast throws `InvalidCastException` and the property is left holding two entries, with the earlier list gone. Filling a local list and assigning it after the loop keeps the exception exactly as it is, while the property keeps the list it had before.

For the binary path I prefer reading into locals over saving the old values and restoring them on failure. Restoring the flag would be easy, but the list overload receives an existing list object and probably fills it in place, so remembering the reference would not protect its contents and I would have to copy the items up front. A fresh list for loads avoids that, and it is what the XML case already does. Saving has to keep writing the current list, so the local starts out as `_mEventSettings` and is swapped for a new one only when `save` is false.

The point where the locals reach the fields matters. It has to come after the size comparison, because that comparison is the last thing that can turn `lRetVal` false. Copying them right after the list is read would still let a size mismatch or a failing `base.Serialize` through. The base class reads its own data directly, and I cannot roll that back from here, so the promise covers the flag and the event list only.

`SerializeMember` needs the same treatment, since it also passes the fields by `ref`. The engine settings class forwards member names to it with its own prefix cut off, so a single-member load is a real route into this object. There the value is stored only when the call succeeds. On a save the local refers to the same list as the field, so storing it back changes nothing, and a null list is still passed on as null when saving.

One effect is visible to callers: after a successful binary load `mEventSettings` is a new object, where the present code probably keeps the old instance. Code that holds on to the earlier list across a load would keep looking at the old events, which is already true after an XML load. I should also check that the list overload does not rely on the previous contents when loading; I expect it to rebuild the list from the stream.

Tests should start from an object with a known flag and a non-empty list. A record with a wrong stored size should return false, leave the stream at start plus that size, and leave both values alone. A truncated list should do the same to the values, both through the full load and through `SerializeMember`. An XML list with a wrongly typed last child should throw and keep the old entries. A good round trip should replace both values without appending to the old events.

@@ -124,9 +124,16 @@
             if (mEventSettings == null)
                 mEventSettings = new SerializableList<HPGamepadFeedbackEventSettings>();
 
-            if (lRetVal) lRetVal = Serialize<bool>(context, stream, save, ref _mEnabled);
+            // A load reads into locals, with a fresh list, and they reach the fields only once the
+            // whole record has been accepted. A save writes the current values.
+            bool lEnabled = _mEnabled;
+            SerializableList<HPGamepadFeedbackEventSettings> lEventSettings = _mEventSettings;
+            if (!save)
+                lEventSettings = new SerializableList<HPGamepadFeedbackEventSettings>();
+
+            if (lRetVal) lRetVal = Serialize<bool>(context, stream, save, ref lEnabled);
             // The type argument names the element type while the ref passes the whole list.
-            if (lRetVal) lRetVal = Serialize<HPGamepadFeedbackEventSettings>(context, stream, save, ref _mEventSettings);
+            if (lRetVal) lRetVal = Serialize<HPGamepadFeedbackEventSettings>(context, stream, save, ref lEventSettings);
 
             if (lRetVal) lRetVal = base.Serialize(context, stream, save);
 
@@ -152,6 +159,14 @@
                 lRetVal = false;
             }
 
+            // The size check above is the last one that can reject the record, so a failed load
+            // leaves the flag and the list as they were.
+            if (!save && lRetVal)
+            {
+                _mEnabled = lEnabled;
+                _mEventSettings = lEventSettings;
+            }
+
             return lRetVal;
         }
 
@@ -160,10 +175,21 @@
             switch (memberName)
             {
                 case "mEnabled":
-                    return Serialize<bool>(context, stream, save, ref _mEnabled);
+                    // As in Serialize, a load that fails leaves the field as it was.
+                    bool lEnabled = _mEnabled;
+                    if (!Serialize<bool>(context, stream, save, ref lEnabled))
+                        return false;
+                    _mEnabled = lEnabled;
+                    return true;
                 // Any name other than these two is passed on to the base class.
                 case "mEventSettings":
-                    return Serialize<HPGamepadFeedbackEventSettings>(context, stream, save, ref _mEventSettings);
+                    SerializableList<HPGamepadFeedbackEventSettings> lEventSettings = _mEventSettings;
+                    if (!save)
+                        lEventSettings = new SerializableList<HPGamepadFeedbackEventSettings>();
+                    if (!Serialize<HPGamepadFeedbackEventSettings>(context, stream, save, ref lEventSettings))
+                        return false;
+                    _mEventSettings = lEventSettings;
+                    return true;
             }
 
             return base.SerializeMember(context, memberName, stream, save);
@@ -179,14 +205,15 @@
                     return true;
                 case "mEventSettings":
                     // A fresh list replaces the old one, so loading does not append to existing
-                    // items.
-                    mEventSettings = new SerializableList<HPGamepadFeedbackEventSettings>();
+                    // items. The old list stays in place until every child has been read.
+                    SerializableList<HPGamepadFeedbackEventSettings> lEventSettings = new SerializableList<HPGamepadFeedbackEventSettings>();
                     foreach (XmlNode lNode in node.ChildNodes)
                     {
                         // Each child is built by SerializeObjectFromXml and cast; an object of
                         // another type makes the cast throw InvalidCastException.
-                        mEventSettings.Add((HPGamepadFeedbackEventSettings)HPSerializable.SerializeObjectFromXml(context, lNode));
+                        lEventSettings.Add((HPGamepadFeedbackEventSettings)HPSerializable.SerializeObjectFromXml(context, lNode));
                     }
+                    mEventSettings = lEventSettings;
                     return true;
 
                 case "base":
